Operation and SaveToFile are meant to collect failures per device and carry on, but two failures still end the whole run. When a saved entry belongs to another device type, Operation throws: errors gathered so far are lost and later devices are never handled, although earlier ones may already be written. When a rollback fails in SaveToFile, no file is written at all. Both should appear in the returned list against the device concerned, with the same exception, while the remaining devices proceed and progress still reaches 1. Devices without a saved entry must stay a silent skip.

Both public methods promise the same thing: go through the enabled devices, keep a list of what failed, and hand that list back at the end. The file's header says so outright, that failures are collected per device instead of stopping. Reading the two loops against that promise, I find one statement in each that can fail for a single device and yet sits outside the try.

In Operation it is the type check. When old settings are needed, the loop looks up the saved entry by UniqueAddress and compares its DeviceType with the device's Type. On a mismatch it throws an Exception reading the device name plus ": Wrong device type!". That throw happens before the try opens, so nothing catches it, the method faults, and the local errors list goes with it.

That is worse than a plain early stop, because the batch writes as it goes. By the time the third device turns out to be mismatched, the first two may already hold new settings. The caller gets one exception about the third device and no word on whether the first two succeeded, failed or were skipped, nor that the fourth was never reached.

In SaveToFile it is the RollbackAsync call, which stands just above the try. If one device refuses to roll back, the exception leaves the method before FileSerializeAs runs, so the readings already taken from healthy devices are thrown away. A failed read on the same device, one step later, is recorded and the file is still written. Operation already keeps its own rollback inside the try, so the two methods disagree about the same call.

Take four enabled devices, all with saved entries, where the third entry has another type. Today progress reports 0.25 and 0.5, then Operation throws and the caller has no list. Afterwards progress reports 0.25, 0.5, 0.75 and 1.0, the fourth device is processed, and the returned list holds one pair for the third device with the same message, provided nothing else fails.

For SaveToFile, take three enabled devices where rolling back the second one throws. Today there is one progress call, at a third, then the exception, and no file from this run. Afterwards the first and third devices are read and stored, the file is written with two entries, progress ends at 1, and the list names the second device with the exception its rollback raised.

The smallest repair would move each offending statement a few lines down into its try. That works, but it leaves the cause in place: the loop, the catch, the counting and the progress call are written out twice, and each copy decides for itself where the protected part starts. Operation even has a second progress call, purely because its skip happens before the try and so misses the finally.

I prefer to have one private method own the loop. It takes the filtered list and the asynchronous work for one device, awaits that work inside a try, records whatever it throws, and advances progress in a finally. Operation and SaveToFile then only state what happens to one device. Nothing in the per-device work can fall outside the protected part any more, and the extra progress call for skipped devices is no longer needed.

The skip needs care. A device with no saved entry is not a failure, and a test in the program saves two devices and then runs Operation over the fuller set, so this path is really used. It becomes a plain return from the per-device work, which adds nothing to the errors and still passes through the finally, so it counts once as it does now. A null result from ProcessSettings turns into the same kind of return: no write, no error, one progress step.

The order within a device matters too. The type check stays ahead of RollbackAsync, so a mismatched device is still neither rolled back, read nor written; it is merely reported. The work for one device is awaited before the next begins, so devices are still handled strictly one after another, and the callbacks keep running through Task.Run as they do today.

Some failures belong to the run and not to a device, and those should still stop it. Loading the saved file happens before the loop and keeps throwing directly, and serializing the result keeps throwing after it. A null settings object from the UI still returns null. A ProgressCallback that throws does so from the finally and leaves the method, exactly as now. One corner shifts: if deserializing ever gave back null, the lookup would now fail once per device in the list instead of once for the batch. That probably does not arise, and the failure would still be reported.

Callers will notice two differences, both intended. Code that waits for an exception on a type mismatch has to look at the returned list instead, and a SaveToFile with a failed rollback now does write its file. If an older file sits at that path, it can be replaced by one that lacks the failed device, even by one without entries if every rollback fails. That is already the rule for failed reads, and the returned errors say which devices are missing. The callers I know of already take the list from Operation, and the method signatures do not change.

A few comments describe the old behaviour as fact: the one saying the mismatch aborts the batch, the one saying RollbackAsync sits outside the try, and those that explain the skip and the null result by way of the finally. They have to go or be reworded. I also want the header and the summary of Operation to say plainly that a wrong type, and in the header a failed rollback, ends up in the list, since that is the part a caller could not have guessed before.

Tests should pin down the mismatch in the middle of a batch: one error for that device with its message, later devices written, the mismatched one untouched, and the last progress value equal to 1. For SaveToFile, a device whose rollback throws should leave a file containing the others and one error. It is also worth asserting that a device without a saved entry produces no error yet still moves progress, because that is the behaviour most easily lost when the skip and the failure share one path.

@@ -4,8 +4,8 @@
  * settings. Then, for each device, it rolls the device back, reads its bytes with ReadCallback,
  * can send a console request, and lets the operation compute new bytes, which WriteCallback
  * writes. SaveToFile reads every device and serializes the results to a file. Both methods collect
- * failures per device instead of stopping, and report the finished fraction through
- * ProgressCallback after each device.
+ * failures per device instead of stopping, a failed rollback or a saved entry of another device
+ * type included, and report the finished fraction through ProgressCallback after each device.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +53,8 @@
 
           /// <summary>
           /// Returns null when the settings UI yields nothing; otherwise it returns the devices
-          /// that failed with their exceptions, and the list is empty if all succeeded.
+          /// that failed with their exceptions, and the list is empty if all succeeded. A saved
+          /// entry of the wrong device type counts as a failure of that device only.
           /// </summary>
           public async Task<List<KeyValuePair<ExportDevice, Exception>>> Operation(string file, IEnumerable<ExportDevice> devices, IBatchConfigOperation operation)
           {
@@ -64,11 +65,9 @@
                     // so config stays null otherwise and is only dereferenced under the same flag.
                     config = await Task.Run(() => file.FileDeserializeAs<SavedDeviceSettingsCollection>());
                }
-               var errors = new List<KeyValuePair<ExportDevice, Exception>>();
                // The progress denominator is this filtered count, so with 4 enabled devices
                // progress goes 0.25, 0.5, 0.75, 1.0.
                var enabled = devices.Where((i) => (!i.IsVirtual) && i.IsEnabled).ToList();
-               var count = 0;
                object settings = null;
                if (operation.UINeeded)
                {
@@ -77,7 +76,7 @@
                     // the whole batch, which differs from returning an empty error list.
                     if (settings == null) return null;
                }
-               foreach (var i in enabled)
+               return await ForEachDevice(enabled, async (i) =>
                {
                     SavedDeviceSettings saved = null;
                     if (operation.OldSettingsNeeded)
@@ -85,93 +84,76 @@
                          saved = config.Items.FirstOrDefault((ii) => ii.UniqueAddress == i.UniqueDeviceNumber);
                          // Devices with no entry in the saved file are skipped; they still count
                          // for progress.
-                         if (saved == null)
-                         {
-                              // A skipped device still counts here, because the continue happens
-                              // before the try, and its finally never runs for that device.
-                              ProgressCallback?.Invoke((double)++count / (double)enabled.Count);
-                              continue;
-                         }
-                         // This throw sits outside the try, so a type mismatch aborts the whole
-                         // batch and discards the errors collected so far instead of being
-                         // recorded per device.
+                         if (saved == null) return;
+                         // Checked before the rollback, so a device of the wrong type is reported
+                         // but never touched.
                          if (saved.DeviceType != i.Type) throw new Exception(i.Name + ": Wrong device type!");
                     }
-                    try
+                    await i.RollbackAsync();
+                    var currentSettings = await Task.Run(() => ReadCallback(i));
+                    string response = null;
+                    // The console request runs only when the operation sets a non-empty
+                    // request and a console callback exists; otherwise response stays null.
+                    if (!string.IsNullOrEmpty(operation.PreProcessRequest) && ConsoleCallback != null)
                     {
-                         await i.RollbackAsync();
-                         var currentSettings = await Task.Run(() => ReadCallback(i));
-                         string response = null;
-                         // The console request runs only when the operation sets a non-empty
-                         // request and a console callback exists; otherwise response stays null.
-                         if (!string.IsNullOrEmpty(operation.PreProcessRequest) && ConsoleCallback != null)
-                         {
-                              response = await Task.Run(() => ConsoleCallback(i, operation.PreProcessRequest));
-                         }
-                         // saved?.Data is null when old settings are not needed.
-                         var newSettings = await operation.ProcessSettings(i, currentSettings, saved?.Data, settings, response);
-                         // A null result means nothing is written; the finally below still
-                         // advances progress.
-                         if (newSettings == null) continue;
-                         await Task.Run(() => WriteCallback(i, newSettings));
+                         response = await Task.Run(() => ConsoleCallback(i, operation.PreProcessRequest));
                     }
-                    catch (Exception ex)
-                    {
-                         // Failures in rollback, read, console, processing or write are recorded
-                         // for this device, and the loop moves on to the next device.
-                         errors.Add(new KeyValuePair<ExportDevice, Exception>(i, ex));
-                         continue;
-                    }
-                    finally
-                    {
-                         // The finally runs on success, on the null-result skip and on error, so
-                         // each device inside the try is counted once.
-                         count++;
-                         ProgressCallback?.Invoke((double)count / (double)enabled.Count);
-                    }
-               }
-               return errors;
+                    // saved?.Data is null when old settings are not needed.
+                    var newSettings = await operation.ProcessSettings(i, currentSettings, saved?.Data, settings, response);
+                    // A null result means nothing is written; the device still counts for progress.
+                    if (newSettings == null) return;
+                    await Task.Run(() => WriteCallback(i, newSettings));
+               });
           }
 
           public async Task<List<KeyValuePair<ExportDevice, Exception>>> SaveToFile(IEnumerable<ExportDevice> devices, string path)
           {
                var result = new SavedDeviceSettingsCollection();
+               var enabled = devices.Where((i) => (!i.IsVirtual) && i.IsEnabled).ToList();
+               var errors = await ForEachDevice(enabled, async (i) =>
+               {
+                    await i.RollbackAsync();
+                    var currentSettings = await Task.Run(() => ReadCallback(i));
+                    // Only devices that roll back and read successfully get an entry; SaveTime is
+                    // local time.
+                    result.Items.Add(new SavedDeviceSettings
+                    {
+                         DeviceType = i.Type,
+                         UniqueAddress = i.UniqueDeviceNumber,
+                         Data = currentSettings,
+                         SaveTime = DateTime.Now,
+                    });
+               });
+               // The file is written even when some devices failed; those devices are missing from
+               // the file and are listed in the returned errors.
+               await Task.Run(() => result.FileSerializeAs(path));
+               return errors;
+          }
+
+          /// <summary>
+          /// Runs the work for one device after another. Whatever the work throws is recorded for
+          /// that device, and progress advances once per device whether it succeeded or not.
+          /// </summary>
+          private async Task<List<KeyValuePair<ExportDevice, Exception>>> ForEachDevice(List<ExportDevice> devices, Func<ExportDevice, Task> work)
+          {
                var errors = new List<KeyValuePair<ExportDevice, Exception>>();
-               var enabled = devices.Where((i) => (!i.IsVirtual) && i.IsEnabled).ToList();
                var count = 0;
-               foreach (var i in enabled)
+               foreach (var i in devices)
                {
-                    // Here RollbackAsync sits outside the try, so its exception leaves SaveToFile
-                    // before the file is written.
-                    await i.RollbackAsync();
                     try
                     {
-                         var currentSettings = await Task.Run(() => ReadCallback(i));
-                         // Only devices that read successfully get an entry; SaveTime is local
-                         // time.
-                         result.Items.Add(new SavedDeviceSettings
-                         {
-                              DeviceType = i.Type,
-                              UniqueAddress = i.UniqueDeviceNumber,
-                              Data = currentSettings,
-                              SaveTime = DateTime.Now,
-                         });
-                         continue;
+                         await work(i);
                     }
                     catch (Exception ex)
                     {
                          errors.Add(new KeyValuePair<ExportDevice, Exception>(i, ex));
-                         continue;
                     }
                     finally
                     {
                          count++;
-                         ProgressCallback?.Invoke((double)count / (double)enabled.Count);
+                         ProgressCallback?.Invoke((double)count / (double)devices.Count);
                     }
                }
-               // The file is written even when some devices failed; those devices are missing from
-               // the file and are listed in the returned errors.
-               await Task.Run(() => result.FileSerializeAs(path));
                return errors;
           }
 
